A filter row gives the user no direct way to empty its value. The text has to be selected and deleted by hand, and a tag row has only its tag list, with + and - acting on whole rows.

Add a small button beside + and -, with a short hover hint, that empties the value of the editor currently in use. Property, operator and And/Or link stay as they are. The button is available only while there is a value to empty. Clearing moves the focus into the editor and reports a change as any other edit does, so the host can re-check the row.

The row has two buttons today, and both are about whole rows. The click handler of the remove button does nothing but call OnDemandRemoveFilter, and the add handler ends in OnDemandAddFilter. Nothing on the row acts on the value itself. A user who wants to keep the property and operator but start over with the value has to do it inside the editor, and for a tag row that means the tag combo box, where AddTags selects the first tag as soon as tags arrive. No gesture on the row says "no value".

Removing the row and asking for a new one is a poor substitute, because it throws away the property and operator along with the value. I also know that the search form holds its first filter as a fixed designer field, while further rows are created in code and disposed when removed. That first row is probably never removable, so for it the detour does not even exist. The gap therefore belongs to the row, and the row can close it without the host doing anything.

I want the button to empty the value and nothing more. Resetting the property and operator pickers as well would be a bigger gesture, and here I only read the selections of those two controls; whether they can be set back from code would still have to be checked. Clearing only the value also matches how people search: same field, same comparison, another term. The And/Or combo box stays untouched too, because it describes the link to the next row and not this row's content.

The definition of "has a value" already exists, but it is buried in CanProcess as the conditional over IsTagFilter. The button needs exactly that condition for its enabled state. Copying it would give two rules that can drift apart, so I pull it out as a private property, HasFilterValue, and let CanProcess use it. The result of CanProcess does not change: both selections are still tested first, and the third operand is the same expression under a name.

Keeping the enabled state right means finding every moment at which the answer can change. There are three: the value is edited, the property changes and with it the editor in use, and AddTags selects a tag. The text box and the tag combo box currently call OnChanged straight from their lambdas. I route both through OnFilterValueChanged, which refreshes the button and then raises Changed, so a host reacting to the event meets a row that is already consistent. The operator picker has no influence on the value and keeps its direct call.

The property handler gets the refresh between CustomizeDependentControls and OnChanged. Suppose the text box holds "Nord" and no tag is selected. While a text property is chosen, the button is enabled. Switching to the tag property makes IsTagFilter true, HasFilterValue then looks at the combo box, and the button goes grey. Switching back looks at the text again. Clearing acts on the editor in use only, so a click in a tag row does not wipe text the user typed earlier under another property.

AddTags needs its own refresh because it assigns Selected from code. Whether the combo box raises SelectedChanged for such an assignment would have to be checked in its own class, and I do not want the button to depend on the answer. Calling the refresh once more costs nothing, since it only assigns a boolean. I do not raise Changed there, because filling the list is the host's action and not an edit by the user.

The same doubt shapes the click handler. For text, TextBox.Clear on a non-empty box raises TextChanged, so the ordinary path refreshes the button and raises Changed. For a tag I set Selected to null, the value AddTags already assigns when it is given an empty array, and then call OnFilterValueChanged explicitly. If the combo box does announce the assignment, the host hears Changed twice with the row in the same state. That is the lesser evil, because a missed event could leave the host offering a search on a row that no longer has a value.

Focus deserves care. Once the value is gone, the button disables itself, and Windows Forms moves the focus away from a focused control that becomes disabled, normally to whatever comes next. So I move the focus into the editor before emptying it. That avoids the jump and puts the caret where the user most likely wants to continue, and it helps keyboard users in particular.

Two examples show the effect. With property and operator chosen and "Nord" in the text box, CanProcess is true now and stays true after the change; a click on the new button leaves an empty string, HasFilterValue becomes false, CanProcess becomes false, and the button is disabled. For a tag row with the tuple ("7", "Archiv") selected, the click leaves Selected at null, with the same outcome. Under the present lines neither state can be reached with a single click on the row.

For the layout, the button copies the remove button's 24 by 24 size and sits 8 pixels further right, at x 64, so it ends at 88. That the button panel is wide enough for this should be confirmed in the designer, since a flow panel would otherwise wrap it. It starts disabled, which is right for a fresh row with empty text. An "x" next to a "-" could be mistaken for removing the row, so it gets a tooltip, owned by the components container so that it is disposed with the control.

A test should pin down that clearing a text row empties it, raises Changed once and leaves the pickers alone; that clearing a tag row makes CanProcess false and raises Changed at least once; and that typed text survives a clear made while the tag property is active. It should also check the enabled state after a property switch and after AddTags on a row that already shows tags. Existing hosts keep working as they are, because no public member is renamed or given a new signature.

@@ -29,10 +29,13 @@
         private Button _buttonAdd;
         private ComboBoxMelnoFen _comboBoxBooleanTerm;
         private ComboBoxMelnoFen _comboBoxTagKind;
+        private Button _buttonClear;
+        private ToolTip _toolTipButtons;
 
         /// <summary>
         /// A property change goes through its own handler so the value editor is swapped before
-        /// Changed is raised. The other inputs raise Changed directly.
+        /// Changed is raised. The value editors refresh the clear button before raising Changed.
+        /// The operator raises Changed directly.
         /// </summary>
         public ControlFilterPartAccountingCircleData()
         {
@@ -41,10 +44,11 @@
 
             _controlAccountingCircleDataStringProperty.Changed += ControlAccountingCircleDataStringProperty_Changed;
             _controlOperatorTextComparison.Changed += (a, b) => OnChanged();
-            _textBoxValue.TextChanged += (a, b) => OnChanged();
-            _comboBoxTagKind.SelectedChanged += (a, b) => OnChanged();
+            _textBoxValue.TextChanged += (a, b) => OnFilterValueChanged();
+            _comboBoxTagKind.SelectedChanged += (a, b) => OnFilterValueChanged();
             _buttonAdd.Click += ButtonAdd_Click;
             _buttonRemove.Click += ButtonRemove_Click;
+            _buttonClear.Click += ButtonClear_Click;
         }
 
         public event EventHandler DemandAddFilter;
@@ -55,9 +59,15 @@
         /// Both the property and the operator must be chosen. Tag rows need a chosen
         /// tag; all other rows need non-empty text.
         /// </summary>
-        public bool CanProcess => _controlAccountingCircleDataStringProperty.IsSelected && _controlOperatorTextComparison.IsSelected && (IsTagFilter
+        public bool CanProcess => _controlAccountingCircleDataStringProperty.IsSelected && _controlOperatorTextComparison.IsSelected && HasFilterValue;
+
+        /// <summary>
+        /// Looks only at the editor in use: the tag combo box for tag rows, the text box for all
+        /// other rows.
+        /// </summary>
+        private bool HasFilterValue => IsTagFilter
                         ? _comboBoxTagKind.Selected != null
-                        : !string.IsNullOrEmpty(_textBoxValue.Text));
+                        : !string.IsNullOrEmpty(_textBoxValue.Text);
 
         public bool IsTagFilter => _controlAccountingCircleDataStringProperty.IsTagFilter;
 
@@ -75,6 +85,7 @@
                 _comboBoxTagKind.Add(tag, tag.Item2);
 
             _comboBoxTagKind.Selected = tags.FirstOrDefault();
+            CustomizeButtonClear();
         }
 
         /// <summary>
@@ -132,9 +143,41 @@
 
         private void ButtonRemove_Click(object sender, EventArgs e) => OnDemandRemoveFilter();
 
+        /// <summary>
+        /// Empties only the editor in use; property, operator and link term stay. The editor takes
+        /// the focus first because the button is disabled as soon as the value is gone.
+        /// </summary>
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            if (IsTagFilter)
+            {
+                _comboBoxTagKind.Focus();
+                _comboBoxTagKind.Selected = null;
+                // Do not rely on the combo box announcing a selection made by code.
+                OnFilterValueChanged();
+            }
+            else
+            {
+                _textBoxValue.Focus();
+                _textBoxValue.Clear();
+            }
+        }
+
+        private void CustomizeButtonClear() => _buttonClear.Enabled = HasFilterValue;
+
+        /// <summary>
+        /// The clear button is refreshed first so the row is consistent when the host reacts.
+        /// </summary>
+        private void OnFilterValueChanged()
+        {
+            CustomizeButtonClear();
+            OnChanged();
+        }
+
         private void ControlAccountingCircleDataStringProperty_Changed(object sender, EventArgs e)
         {
             CustomizeDependentControls();
+            CustomizeButtonClear();
             OnChanged();
         }
 
@@ -215,6 +258,8 @@
             _flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
             _buttonAdd = new System.Windows.Forms.Button();
             _buttonRemove = new System.Windows.Forms.Button();
+            _buttonClear = new System.Windows.Forms.Button();
+            _toolTipButtons = new System.Windows.Forms.ToolTip(components);
             _textBoxValue = new System.Windows.Forms.TextBox();
             _controlAccountingCircleDataStringProperty = new ControlAccountingCircleDataStringProperty();
             _controlOperatorTextComparison = new ControlOperatorTextComparison();
@@ -280,6 +325,7 @@
             // 
             _flowLayoutPanelButtons.Controls.Add(_buttonAdd);
             _flowLayoutPanelButtons.Controls.Add(_buttonRemove);
+            _flowLayoutPanelButtons.Controls.Add(_buttonClear);
             _flowLayoutPanelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             _flowLayoutPanelButtons.Location = new System.Drawing.Point(0, 24);
             _flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0);
@@ -308,6 +354,18 @@
             _buttonRemove.TabIndex = 4;
             _buttonRemove.Text = "-";
             _buttonRemove.UseVisualStyleBackColor = true;
+            // 
+            // _buttonClear
+            // 
+            _buttonClear.Enabled = false;
+            _buttonClear.Location = new System.Drawing.Point(64, 0);
+            _buttonClear.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            _buttonClear.Name = "_buttonClear";
+            _buttonClear.Size = new System.Drawing.Size(24, 24);
+            _buttonClear.TabIndex = 5;
+            _buttonClear.Text = "x";
+            _toolTipButtons.SetToolTip(_buttonClear, "Wert leeren");
+            _buttonClear.UseVisualStyleBackColor = true;
             // 
             // _textBoxValue
             //
